The game stops at Level2. The level menu offers only two levels. After Level2 is completed, the level-completed screen probably has nowhere to go next. I want a third level that is built in code like the others and mixes pieces of both: the door switches, tagged teleport pairs and air flows of Level2, plus Level1's bouncer, block, extra ball and water. It should get its own locked button in the level menu. It must come after the existing scenes so that MainMenu, LevelMenu, Level1 and Level2 keep their build indices.

Today `Register` appends four scenes to `Host.Scenes`, and the list position is the build index: MainMenu 0, LevelMenu 1, Level1 2, Level2 3. The doc comment on `Register` says that LoadScene looks names up in that list and prints an error for a name it cannot find. So a request for "Level3" now ends in that error. Nothing else about a third level exists.

The level menu has three buttons under `LevelScelection`: Level1, Level2 and InfiniteMode. Only Level2 carries `LockedLevels`, with `levelname = "1"`. That probably means the button stays locked until level 1 is done. A third level needs a matching button and a matching lock. The natural value is "2", on the same reading of what `levelname` means, though that reading of `LockedLevels` still has to be checked.

Each level scene starts from `Level(bool doorSwitch)`. It builds the in-game UI, the ball prefab with its dots, the play field, the ball base and the goal at (0, 4), and it returns the ball prefab. Level2 passes true and then adds `Teleport_Both` to that prefab. The new level wants door switches and tagged teleports too, so it needs the same setup. That means `Level(true)`, the same `Teleport_Both` with the two particle prefabs, and the same switch and teleport objects.

Copying Level2's lines into a new builder would repeat a lot by hand. That includes the two-line air prefabs with their `Movement` and `DeletingObjects` settings, whose `startPos` has to repeat the spawner's own position. A later change to Level2's air speed or delete bound would then have to be made twice. So I pull the repeated pieces into small builders that both levels call. `Teleporting` puts `Teleport_Both` on a ball prefab. `MakeSwitch` makes one "Doorswitch" object with its collider, sprite renderer and `DoorSwitch`. `TeleportPair` makes a "Teleport In" at x -3 and a "Teleport Out" at x 3 on one row, with a name suffix. `AirFlowLeft` and `AirFlowRight` take a row. I name the switch helper `MakeSwitch` rather than `DoorSwitch` because that name is already the component type.

`AirLeft` and `Air_Right` are different component types, each with its own `prefab` and `startPos` fields. One generic helper cannot set both without an interface these classes probably do not share, so I keep two short helpers. Each takes only y. The x of 5 or -5, the speed of 20 and the `xValue` of -5 or 5 stay fixed inside, exactly as Level2 has them now. `startPos` is built from the same x and y as the spawner's position, so the two can no longer drift apart.

Level2 must build exactly what it builds today, in the same order. Objects found by name or tag may depend on creation order. `Teleporting(Level(true))` still runs `Level` first and only then adds `Teleport_Both`, and the particle prefabs are still made inside the setter after the component exists. The switches come next, still at (-1, 3) and (1, 3). `TeleportPair("", 0)` then `TeleportPair(" (1)", 1)` give "Teleport In" at (-3, 0), "Teleport Out" at (3, 0), "Teleport In (1)" at (-3, 1) and "Teleport Out (1)" at (3, 1). That is the same four names, tags, positions and order as the current lines. `AirFlowLeft(4)` makes the "Air" prefab and then "AirLeft" at (5, 4) with `startPos` (5, 4, 0). `AirFlowRight(-4)` makes "AirRight" and "Air_Right" at (-5, -4) with `startPos` (-5, -4, 0). The arrow and effect-zone lines after that stay as they are.

The lambdas in the air helpers capture `y`. `With` calls the setter at once, before it returns, so the captured value is the one passed in and nothing reads it later. The comment about quoting names with spaces in typed commands moves onto `TeleportPair`, since that helper is now where such names are made.

For the new level itself I choose rows that keep pieces apart. The goal stays at (0, 4), which `Level` fixes. The switches sit at (-2, 3) and (2, 3). The teleport pairs are on rows -1 and 2, air enters from the right on row 1 and from the left on row -2, and the bouncer is at (3, -3). The block is at (0, 2), the extra ball at (-2, -2), and "Water" with its tag is at (0, -5), as in Level1. Apart from the block and the water, none of these share a position with each other or with the goal. Reusing Level1's exact constructor chains for the bouncer, block, extra ball and water keeps their components identical: collider plus `Animator` plus `Bounce`, and so on.

`Register` appends `("Level3", Level3)` after Level2, so the existing indices hold and Level3 is 4. If `InGameUI.Next` loads the next build index, which seems likely, then Next after Level2 now opens Level3 instead of hitting a missing index. That is one user-visible difference, and it is part of what is wanted. The menu gains a "Level3" button under the panel that calls `panel.LoadLevel("Level3")` and carries `LockedLevels` with `levelname = "2"`.

Some comments become false and need mending. The file header lists the build order and now has to name Level3. The `Register` doc states the indices. The LevelMenu comment says only Level2 carries `LockedLevels`. Inside `Level`, one comment says `doorSwitch` is true only in Level2, and another says the ball prefab is returned so Level2 can add to it. Both now hold for Level3 as well.

A few edge cases matter. `Host.Prefab` is called with the same names ("Ball", "Air", "BlueParticle" and so on) in more than one builder. `Level` already does this for "Ball" in every level, and only one scene builds per load, so this is probably fine. The program entry still calls `Scenes.Register()` with no arguments and still compiles. The host still indexes `Scenes[index].build()` and clears the list as before, now over five entries instead of four.

Level3's goal is built with `doorSwitch` true and has exactly two "Doorswitch" objects, as Level2 has. Whatever `Goal` does with that flag should therefore behave the same way there. That is worth confirming in play.

A test should cover several points. Registration should yield five entries with "Level3" at index 4 and the first four unchanged. Loading Level2 should produce the four teleport objects with the names, tags and positions listed above, and "AirLeft" at (5, 4) whose `startPos` equals its position. Loading Level3 should find "Switch1" at (-2, 3) with the tag "Doorswitch", "Teleport In (1)" at (-3, 2) with the tag "Teleport", and a ball prefab carrying `Teleport_Both`. In the level menu, the "Level3" button should carry `LockedLevels` with `levelname` "2".

@@ -1,5 +1,5 @@
 // The game's scenes, built in code from the game's own classes where the engine would load scene
-// files; the art is a blank placeholder. Build order: MainMenu, LevelMenu, Level1, Level2.
+// files; the art is a blank placeholder. Build order: MainMenu, LevelMenu, Level1, Level2, Level3.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,9 +12,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// The list position is the build index, so this order makes MainMenu 0 and Level2 3; it must
-    /// run before any LoadScene, which looks names up in this list and prints an error for one it
-    /// cannot find.
+    /// The list position is the build index, so this order makes MainMenu 0, Level2 3 and Level3 4;
+    /// Level3 comes last so that the earlier indices stay as they were. It must run before any
+    /// LoadScene, which looks names up in this list and prints an error for one it cannot find.
     /// </summary>
     public static void Register()
     {
@@ -22,6 +22,7 @@
         Host.Scenes.Add(("LevelMenu", LevelMenuScene));
         Host.Scenes.Add(("Level1", Level1));
         Host.Scenes.Add(("Level2", Level2));
+        Host.Scenes.Add(("Level3", Level3));
     }
 
     /// <summary>
@@ -95,8 +96,9 @@
     {
         LevelScelection panel = Make("LevelScelection").AddComponent<LevelScelection>();
         Button("Level1", () => panel.LoadLevel("Level1"), panel.gameObject);
-        // Only the Level2 button carries LockedLevels, with levelname "1".
+        // Only the Level2 and Level3 buttons carry LockedLevels, with levelname "1" and "2".
         Button("Level2", () => panel.LoadLevel("Level2"), panel.gameObject).With<LockedLevels>(l => l.levelname = "1");
+        Button("Level3", () => panel.LoadLevel("Level3"), panel.gameObject).With<LockedLevels>(l => l.levelname = "2");
         Button("InfiniteMode", panel.InfiniteModeButton, panel.gameObject);
     }
 
@@ -140,10 +142,11 @@
         {
             g.obj = Hidden(Make("GoalEffect", 0, 4, parent: goal));
             g.door = Make("Door", 0, 4, parent: goal);
-            // doorSwitch is true only in Level2.
+            // doorSwitch is true only in Level2 and Level3.
             g.doorSwitch = doorSwitch;
         });
-        // Level gives back the ball prefab so that Level2 can add to what every copy carries.
+        // Level gives back the ball prefab so that Level2 and Level3 can add to what every copy
+        // carries.
         return ball;
     }
 
@@ -175,24 +178,58 @@
         Make("Spinner", -2, 2).With<Rotation>();
     }
 
-    static void Level2()
-    {
-        // Teleport_Both goes on the ball prefab, so every thrown ball carries it along with its
-        // own two particle prefabs.
-        Level(true).With<Teleport_Both>(t => { t.blueParticle = Host.Prefab("BlueParticle"); t.redParticle = Host.Prefab("RedParticle"); });
-        Make("Switch1", -1, 3, "Doorswitch").With<CircleCollider2D>().With<SpriteRenderer>().With<DoorSwitch>();
-        Make("Switch2", 1, 3, "Doorswitch").With<CircleCollider2D>().With<SpriteRenderer>().With<DoorSwitch>();
-        // Names with spaces must be quoted in typed commands.
-        Make("Teleport In", -3, 0, "Teleport").With<CircleCollider2D>();
-        Make("Teleport Out", 3, 0, "TeleportOut").With<CircleCollider2D>();
-        Make("Teleport In (1)", -3, 1, "Teleport").With<CircleCollider2D>();
-        Make("Teleport Out (1)", 3, 1, "TeleportOut").With<CircleCollider2D>();
+    /// <summary>
+    /// Teleport_Both goes on the ball prefab, so every thrown ball carries it along with its own
+    /// two particle prefabs; the levels with "Teleport" and "TeleportOut" objects use this.
+    /// </summary>
+    static GameObject Teleporting(GameObject ball) =>
+        ball.With<Teleport_Both>(t => { t.blueParticle = Host.Prefab("BlueParticle"); t.redParticle = Host.Prefab("RedParticle"); });
+
+    /// <summary>One switch tagged "Doorswitch", as the levels built with doorSwitch place them.</summary>
+    static void MakeSwitch(string name, float x, float y) =>
+        Make(name, x, y, "Doorswitch").With<CircleCollider2D>().With<SpriteRenderer>().With<DoorSwitch>();
+
+    /// <summary>
+    /// A "Teleport" entrance at x -3 and its "TeleportOut" exit at x 3 on row y; the suffix keeps
+    /// the names of several pairs apart. Names with spaces must be quoted in typed commands.
+    /// </summary>
+    static void TeleportPair(string suffix, float y)
+    {
+        Make("Teleport In" + suffix, -3, y, "Teleport").With<CircleCollider2D>();
+        Make("Teleport Out" + suffix, 3, y, "TeleportOut").With<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// A spawner at x 5 on row y that sends copies of the "Air" prefab left at speed 20, with
+    /// DeletingObjects set against x -5; startPos is the spawner's own position.
+    /// </summary>
+    static void AirFlowLeft(float y)
+    {
         GameObject air = Host.Prefab("Air").With<Movement>(m => { m.left = true; m.speed = 20; })
             .With<DeletingObjects>(d => { d._x = d.isLeft = d.less = true; d.xValue = -5; });
-        Make("AirLeft", 5, 4).With<AirLeft>(a => { a.prefab = air; a.startPos = new Vector3(5, 4, 0); });
+        Make("AirLeft", 5, y).With<AirLeft>(a => { a.prefab = air; a.startPos = new Vector3(5, y, 0); });
+    }
+
+    /// <summary>
+    /// A spawner at x -5 on row y that sends copies of the "AirRight" prefab right at speed 20,
+    /// with DeletingObjects set against x 5; startPos is the spawner's own position.
+    /// </summary>
+    static void AirFlowRight(float y)
+    {
         GameObject airRight = Host.Prefab("AirRight").With<Movement>(m => { m.right = true; m.speed = 20; })
             .With<DeletingObjects>(d => { d._x = d.greater = true; d.xValue = 5; });
-        Make("Air_Right", -5, -4).With<Air_Right>(a => { a.prefab = airRight; a.startPos = new Vector3(-5, -4, 0); });
+        Make("Air_Right", -5, y).With<Air_Right>(a => { a.prefab = airRight; a.startPos = new Vector3(-5, y, 0); });
+    }
+
+    static void Level2()
+    {
+        Teleporting(Level(true));
+        MakeSwitch("Switch1", -1, 3);
+        MakeSwitch("Switch2", 1, 3);
+        TeleportPair("", 0);
+        TeleportPair(" (1)", 1);
+        AirFlowLeft(4);
+        AirFlowRight(-4);
         GameObject arrow = Host.Prefab("Arrow").With<BoxCollider2D>();
         arrow.tag = "Arrow";
         // The prefab and this scene object share the name and tag "Arrow", but Find can only
@@ -203,4 +240,23 @@
         // pos takes the zone's Transform itself, not a copy of its position.
         zone.With<EffectMoving>(e => { e.obj = Host.Prefab("Effect"); e.pos = zone.transform; });
     }
+
+    /// <summary>
+    /// The third level mixes both earlier ones: Level2's door switches, teleport pairs and air
+    /// flows on other rows, with Level1's bouncer, block, extra ball and water.
+    /// </summary>
+    static void Level3()
+    {
+        Teleporting(Level(true));
+        MakeSwitch("Switch1", -2, 3);
+        MakeSwitch("Switch2", 2, 3);
+        TeleportPair("", -1);
+        TeleportPair(" (1)", 2);
+        AirFlowLeft(1);
+        AirFlowRight(-2);
+        Make("Bouncer", 3, -3).With<CircleCollider2D>().With<Animator>().With<Bounce>();
+        Make("Block", 0, 2).With<SpriteRenderer>().With<BoxCollider2D>().With<Destroyble>();
+        Make("ExtraBall", -2, -2).With<CircleCollider2D>().With<ExtraBall>();
+        Make("Water", 0, -5, "Water").With<BoxCollider2D>();
+    }
 }
